Gamepad button hints change abruptly. The sprite jumps to a fifth larger in the single frame its button goes down and jumps back on release, and it pops in and out whenever the pad becomes active or inactive. Next to moving interface elements this looks like a glitch. Hints should grow and shrink smoothly, both for presses and for appearing and disappearing, and should keep doing so while game time is stopped. A hint whose pad is already active at startup should simply be there. Both timings should be adjustable per hint, with zero giving today's instant switch.

The hint has exactly two sizes today. Every frame, Update tests the pressed-button mask against the hint's button and writes either scale * 1.2f or plain scale to the sprite object. Nothing between frames is remembered, so there is nowhere for an intermediate size to come from. Showing and hiding are just as binary, because both come down to SetActive on the sprite object.

Two remembered amounts are enough to fix this, each running from 0 to 1. One says how far the sprite has grown in since it was shown, the other how far it is enlarged for the press. The size on screen is then the configured scale times a factor from each. Keeping them separate matters because they can overlap: a pad may well become active through the very button the hint describes, and then the sprite has to appear and enlarge together.

The alternative for appearing and disappearing is to fade the colour. I prefer size. This class already owns localScale and rewrites it every frame, while the code that builds the sprite object assigns a sprite to its renderer and leaves the colour alone. Another script may be tinting or fading child renderers, and a second writer of the colour would fight with it. With size there is still one property and one owner.

I also consider coroutines and decide against them. A press released halfway, or a pad that drops out while the hint is still growing, would require stopping one routine and starting another from the current value. Moving each amount towards its target in Update handles reversal without extra work: the target flips and the amount turns round from wherever it stands. A coroutine is also cut off when its object is deactivated, which would leave the same half-finished state to clean up.

Take a hint with a scale of 0.8 on each axis, which is what the screenshot display uses, and frames of 0.02 seconds. Today the frame that sees the button held writes 0.96, and the first frame after release writes 0.8. With a press duration of 0.08 seconds, the press amount goes through 0.25, 0.5, 0.75 and 1. After smoothing, the factors are about 1.031, 1.1, 1.169 and 1.2, so the sizes are about 0.825, 0.88, 0.935 and 0.96. The held size is the same as now; it just takes about four frames to arrive.

Appearing works the same way over 0.16 seconds. Today the sprite object is built at 0.8 at once. With the new lines it starts at zero, is at 0.4 halfway through, and rests at 0.8. If the pad becomes inactive at that halfway point, the sprite shrinks from 0.4 instead of jumping to full size first. At rest both factors are exactly 1, so a settled, unpressed hint has precisely the scale its owner assigned.

The clock needs care. The pause button owns one of these hints, and pausing probably sets the time scale to zero. With Time.deltaTime the hint would then freeze mid-press, whereas today's size change does not depend on time at all. Time.unscaledDeltaTime keeps it moving. After a long stall that value is large, but MoveTowards stops at the target, so the worst result is a transition that finishes in one frame.

Hiding can no longer mean an immediate SetActive(false), since the shrink would never be seen. The sprite object has to stay active until its amount reaches zero, and only then be switched off. That calls for a flag for the intended state. I don't want to derive it from mActiveGamepadCount: its description says the sprite is shown when the count rises from zero or below, so a rise from minus one to zero also shows it, and testing for a count above zero would get that case wrong. A flag set at the moment of showing or hiding keeps the present rule.

Update does not run on a disabled component or an inactive object, but the pad's callbacks are plain delegates and can still arrive. Today such a callback shows or hides the sprite on the spot. If it only set a target, the sprite would wait at a stale size and then play a late transition on being enabled again. So when the component cannot animate, or the duration is zero or less, the change has to take full effect immediately.

The related case is a hint that gets disabled in the middle of a transition. If only the component is switched off, a half-grown sprite would stay on screen, so OnDisable has to bring the visibility amount to its end. It should not call SetActive there, because Unity can object to activation changes on a hierarchy that is itself being deactivated. A scale of zero already makes the sprite invisible, and the next Update can switch the object off. The press amount may stay where it is, much as today's size simply stops changing while Update is not running.

Startup is a different matter. Start calls the activation handler directly when the pad is already active, and nothing has happened at that moment that deserves an animation. Growing in there would make every hint swell up as a scene opens, so I settle the visibility straight after that call and the sprite is at full size as it is now.

The scale setter needs to follow the same calculation. At present it writes the raw value to the sprite, so assigning a scale while the button is held drops the enlargement until Update next runs. In the new scheme it would also flash a half-grown hint at full size. Storing the value first and then applying the combined size avoids both. The resource display computes its scale from sprite bounds, and it still gets exactly that size once the hint is settled and not pressed.

The two durations become public fields beside button, so they can be set in the inspector or from code, and their defaults mean existing owners need no changes. What an owner does notice is that a hint now lingers for up to 0.16 seconds after its pad goes inactive, and that the enlarged size is reached a few frames late. Zero in a field removes that delay for its transition. The comments that promise an instant return to scale, or a sprite that is merely shown and hidden, have to be corrected too.

Tests should pin down the resting sizes: scale when idle, 1.2 times scale when held, and an inactive sprite object after a completed hide. Beyond those I would cover a reversal halfway through appearing, a press with the time scale at zero, zero durations, a pad already active at Start, and an inactive callback reaching a disabled component. The last one matters most, because a mistake there leaves a hint on screen with no Update to remove it.

@@ -2,7 +2,8 @@
  * Shows a sprite for one gamepad button as a child of this object while controller 0's gamepad is
  * active, and enlarges it by a fifth while that button is held. Activation callbacks move a
  * counter of active pads. The sprite object is built on the first activation and is only shown or
- * hidden after that.
+ * hidden after that. Showing, hiding and enlarging are short size transitions in unscaled time, so
+ * they also play while the game is paused.
  */
 using UnityEngine;
 
@@ -13,14 +14,25 @@
 public class GamePadButtonHint : MonoBehaviour
 {
 	public GamePadButton button;
+	/// <summary>Seconds the sprite takes to grow in or shrink away. Zero switches at once.</summary>
+	public float showDuration = 0.16f;
+	/// <summary>Seconds the sprite takes to reach its pressed or released size. Zero switches at once.</summary>
+	public float pressDuration = 0.08f;
+	private const float kPressedScale = 1.2f;
 	private Vector3 _scale = Vector3.one;
 	private Vector3 _offset;
 	private GameObject mSpriteCarrier;
 	/// <summary>
-	/// Activation adds one and deactivation subtracts one. The sprite is shown when the count rises
-	/// from zero or below, and hidden once it falls back to zero or below.
+	/// Activation adds one and deactivation subtracts one. The sprite starts to appear when the count
+	/// rises from zero or below, and starts to disappear once it falls back to zero or below.
 	/// </summary>
 	private int mActiveGamepadCount;
+	// Whether the sprite is meant to be visible; mVisibility follows this over time.
+	private bool mShown;
+	// 0 is shrunk away, 1 is full size.
+	private float mVisibility;
+	// 0 is released, 1 is fully enlarged.
+	private float mPressAmount;
 
 	public Vector3 spriteOffset
 	{
@@ -44,11 +56,8 @@
 			return _scale;
 		} set 
         {
-			if (mSpriteCarrier != null) 
-            {
-				mSpriteCarrier.transform.localScale = value;
-			}
-            _scale = value;
+			_scale = value;
+			ApplySpriteScale();
 		}
 	}
 
@@ -65,6 +74,8 @@
 			if (gamePad.IsActive()) 
             {
 				OnGamePadBecameActive();
+				// Nothing changed from the player's view, so the sprite does not grow in here.
+				SettleVisibility();
 			}
 		}
 	}
@@ -76,6 +87,15 @@
 			AddGamePadButton();
 		}
 		mActiveGamepadCount++;
+	}
+
+	void OnDisable()
+    {
+		// Update stops now, so a running transition is brought to its end. A sprite that was
+		// shrinking is left at size zero; the next Update deactivates it, because activation must
+		// not change while the hierarchy itself is being deactivated.
+		mVisibility = mShown ? 1.0f : 0.0f;
+		ApplySpriteScale();
 	}
 
 	void OnDestroy()
@@ -104,25 +124,61 @@
 
 	void AddGamePadButton()
     {
-		// Built once, with the current scale, offset and this object's layer. Later activations
-		// only re-enable it.
+		// Built once, with the current offset and this object's layer. Later activations only
+		// re-enable it. The size is applied by SetShown in both cases.
 		if (mSpriteCarrier == null) 
         {
 			mSpriteCarrier = new GameObject("gamepad_button_hint_carrier");
 			mSpriteCarrier.AddComponent<SpriteRenderer>().sprite = GlobalGameObjects.GamePadHints.GetSpriteForButton(button);
 			mSpriteCarrier.transform.parent = this.gameObject.transform;
-			mSpriteCarrier.transform.localScale = scale;
 			mSpriteCarrier.transform.localPosition = spriteOffset;
 			mSpriteCarrier.layer = this.gameObject.layer;
 		} else
         {
 			mSpriteCarrier.SetActive(true);
 		}
+		SetShown(true);
 	}
 
 	void RemoveGamePadButton()
     {
-		if (mSpriteCarrier != null) 
+		SetShown(false);
+	}
+
+	void SetShown(bool shown)
+    {
+		mShown = shown;
+		// Pad callbacks also arrive while Update is not running, and then nothing would finish a
+		// transition.
+		if (showDuration > 0.0f && enabled && gameObject.activeInHierarchy)
+        {
+			ApplySpriteScale();
+		} else
+        {
+			SettleVisibility();
+		}
+	}
+
+	static float Approach(float current, float target, float duration)
+    {
+		return duration > 0.0f ? Mathf.MoveTowards(current, target, Time.unscaledDeltaTime / duration) : target;
+	}
+
+	void ApplySpriteScale()
+    {
+		if (mSpriteCarrier != null)
+        {
+			float visibleFactor = Mathf.SmoothStep(0.0f, 1.0f, mVisibility);
+			float pressFactor = Mathf.SmoothStep(1.0f, kPressedScale, mPressAmount);
+			mSpriteCarrier.transform.localScale = scale * (visibleFactor * pressFactor);
+		}
+	}
+
+	void SettleVisibility()
+    {
+		mVisibility = mShown ? 1.0f : 0.0f;
+		ApplySpriteScale();
+		if (!mShown && mSpriteCarrier != null)
         {
 			mSpriteCarrier.SetActive(false);
 		}
@@ -131,20 +187,19 @@
 	void Update()
     {
 		// The pressed buttons arrive as a bit mask, so any bit shared with the button value counts
-		// as pressed. A scale of (1,1,1) becomes (1.2,1.2,1.2), then returns to scale on the first
-		// frame after release.
-		if ((GamePadController.GetPressedButtons() & (int)button) != 0) 
-        {
-			if (mSpriteCarrier != null) 
-            {
-				mSpriteCarrier.transform.localScale = scale * 1.2f;
-			}
+		// as pressed. A scale of (1,1,1) grows to (1.2,1.2,1.2) over pressDuration, then returns to
+		// scale over the same time after release.
+		bool pressed = (GamePadController.GetPressedButtons() & (int)button) != 0;
+		mPressAmount = Approach(mPressAmount, pressed ? 1.0f : 0.0f, pressDuration);
+		mVisibility = Approach(mVisibility, mShown ? 1.0f : 0.0f, showDuration);
+
+		// The sprite object stays active until it has shrunk away completely.
+		if (!mShown && mVisibility <= 0.0f)
+        {
+			SettleVisibility();
 		} else
         {
-			if (mSpriteCarrier != null) 
-            {
-				mSpriteCarrier.transform.localScale = scale;
-			}
+			ApplySpriteScale();
 		}
 	}
 }
